The factory-based custom dimension methods on the tracking service run on every tracked request, yet the only way to get request-specific data into a factory is to capture it in a lambda. Every call site then allocates a closure and a delegate per request, on the page-rendering hot path, just to pass along a value the caller already has. Callers need a way to hand that data over as explicit state, so that they can use non-capturing lambdas. Existing implementations and every current call must keep compiling and behaving exactly as today.

The interface offers three ways to set a custom dimension. The first takes a finished string. The second takes a parameterless `Func<string?>`. The third takes a `Func<HttpContext, IContent?, string?>` that gets the HTTP context and the current content. The service is registered as scoped, so these setters run once per request. The factory overloads exist because a value often has to be computed late, or from the current page.

That is where the cost comes from. A factory that needs anything besides its own parameters has to capture it. A call like `SetCustomDimension(3, () => page.Name)` makes the compiler allocate a display class holding `page` and then a fresh delegate bound to it, on every call. The context-aware overload helps only when everything needed comes from the context or the content. A factory that also needs a setting, a dimension key or a site object the caller resolved is back to capturing. None of this is per-user work. It is pure per-request garbage.

The usual fix is the state-passing pattern the runtime itself uses. The caller passes the data as a separate generic argument, and the factory takes it as a parameter. The lambda can then be `static`, and the compiler caches a static lambda's delegate once. So `SetCustomDimension(3, page, static p => p.Name)` allocates nothing at the call site. Making the state generic rather than `object` also means a struct or an int passed as state is not boxed. I want one such overload for each of the two factory shapes: `Func<TState, string?>` next to the parameterless one, and `Func<HttpContext, IContent?, TState, string?>` next to the context-aware one.

The catch is that this is an interface with at least one implementation, `TalneTorTrackingService`. Adding abstract members would break it. So the new members get default interface implementations that adapt to the existing overloads. The first wraps as `() => valueFactory(state)`. The second wraps as `(httpContext, content) => valueFactory(httpContext, content, state)`. That adapter still allocates one closure, so on its own it is no cheaper than what callers write today. It is also no worse, and call sites can move to the new shape right away. The real saving comes when the concrete service overrides these members and stores the state and factory pair directly. I say that plainly in the remarks, and that override is the obvious follow-up. I considered changing the existing overloads instead, but changing their signatures would break every current caller and the implementation.

Overload resolution needs checking. Existing calls pass two arguments, and the new overloads take three, so a call like `SetCustomDimension(1, "x")` or `SetCustomDimension(1, () => "x")` binds exactly as before. Among the new three-argument overloads, a one-parameter lambda can only convert to `Func<TState, string?>` and a three-parameter lambda only to the four-type-argument delegate, so they do not compete. Inside the default bodies, the zero-parameter lambda binds to the `Func<string?>` overload and the two-parameter lambda binds to the context-aware one. So neither body recurses into itself. `TState` is inferred from the state argument, and a null state is simply passed through to the factory.

For an example, take a caller that tags the page type. Today the closure call above costs two allocations per request and sets dimension 3 to the page name once it is evaluated. With `SetCustomDimension(3, page, static p => p.Name)` the call site costs nothing. Through the default adapter, the service receives one wrapping delegate that yields the same page name, so the tracked value is identical. After an override in the implementation, that last allocation goes too. A value-type example: `SetCustomDimension(5, 42, static n => n.ToString())` passes `42` unboxed and produces "42", exactly what `() => 42.ToString()` gives now.

I also want the documentation to steer people. The interface summary gets remarks saying that the setters run per request and that the state overloads with `static` lambdas are preferred. The existing `Func<string?>` and context overloads get remarks pointing out that a capturing lambda allocates per call, and pointing to the state variant. The plain string overload gets a note that it needs no delegate at all, so it remains the cheapest choice when the value is already known. None of these comments become false. They only add guidance, and the existing summaries and parameter descriptions stay as they are.

Nothing else in the file changes. Event and goal tracking, custom variables, audiences, current content and script building keep their signatures. No setting, script format or server protocol is touched, because the new members only reshape how a value factory reaches the service, not what value is sent.

A test should pin down three things. First, that calls through each new overload on a service relying on the default implementation produce the same dimension value as the equivalent closure call, with the state passed through unchanged, including null and a value type. Second, that existing two-argument calls still resolve to their original overloads. Third, once the implementation overrides the new members, that a static-lambda call site allocates nothing per invocation.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Service for tracking events and custom dimensions to TalneTor
 /// </summary>
+/// <remarks>
+/// The service is scoped and its setters run on every tracked request. Prefer the
+/// state-passing custom dimension overloads together with <c>static</c> lambdas so
+/// that call sites do not allocate a closure per request.
+/// </remarks>
 public interface ITalneTorTrackingService
 {
     /// <summary>
@@ -36,6 +41,9 @@
     /// </summary>
     /// <param name="id">Dimension ID</param>
     /// <param name="value">Dimension value</param>
+    /// <remarks>
+    /// Use this overload when the value is already known; it needs no factory delegate.
+    /// </remarks>
     void SetCustomDimension(int id, string value);
 
     /// <summary>
@@ -43,14 +51,54 @@
     /// </summary>
     /// <param name="id">Dimension ID</param>
     /// <param name="valueFactory">Function to generate the value</param>
+    /// <remarks>
+    /// A lambda that captures locals allocates a closure on every call; pass the data
+    /// through the state-passing overload instead.
+    /// </remarks>
     void SetCustomDimension(int id, Func<string?> valueFactory);
+
+    /// <summary>
+    /// Sets a custom dimension with a value factory that receives caller-supplied state
+    /// </summary>
+    /// <remarks>
+    /// Pass a <c>static</c> lambda and hand it its data through <paramref name="state"/>
+    /// instead of capturing it, so the call site allocates no closure per request.
+    /// The default implementation adapts to the <see cref="Func{TResult}"/> overload;
+    /// implementations can override it to store the state and factory without wrapping.
+    /// </remarks>
+    /// <typeparam name="TState">Type of the state passed to the factory</typeparam>
+    /// <param name="id">Dimension ID</param>
+    /// <param name="state">State passed to the factory when the value is produced</param>
+    /// <param name="valueFactory">Function to generate the value from the state</param>
+    void SetCustomDimension<TState>(int id, TState state, Func<TState, string?> valueFactory)
+        => SetCustomDimension(id, () => valueFactory(state));
 
     /// <summary>
     /// Sets a custom dimension with HTTP context and content access
     /// </summary>
     /// <param name="id">Dimension ID</param>
     /// <param name="valueFactory">Function with HttpContext and IContent</param>
+    /// <remarks>
+    /// A lambda that captures locals allocates a closure on every call; pass the data
+    /// through the state-passing overload instead.
+    /// </remarks>
     void SetCustomDimension(int id, Func<HttpContext, IContent?, string?> valueFactory);
+
+    /// <summary>
+    /// Sets a custom dimension with HTTP context, content access and caller-supplied state
+    /// </summary>
+    /// <remarks>
+    /// Pass a <c>static</c> lambda and hand it its data through <paramref name="state"/>
+    /// instead of capturing it, so the call site allocates no closure per request.
+    /// The default implementation adapts to the HttpContext and IContent overload;
+    /// implementations can override it to store the state and factory without wrapping.
+    /// </remarks>
+    /// <typeparam name="TState">Type of the state passed to the factory</typeparam>
+    /// <param name="id">Dimension ID</param>
+    /// <param name="state">State passed to the factory when the value is produced</param>
+    /// <param name="valueFactory">Function with HttpContext, IContent and the state</param>
+    void SetCustomDimension<TState>(int id, TState state, Func<HttpContext, IContent?, TState, string?> valueFactory)
+        => SetCustomDimension(id, (httpContext, content) => valueFactory(httpContext, content, state));
 
     /// <summary>
     /// Sets a custom variable (visit or page scoped)
